Scanning the source folder and picking a data file by hand each build a file row in their own way. The code that reads the size, formats the MB label and decides between the "already linked" and "needs moving" status is written out twice, so any change to how a row looks has to be made twice and can drift. Both paths should share one way of building a row, with no visible change in the rows they produce.

Today, ScanFilesAsync and AddOrSelectDataFile each build an OutlookFileItemVm inline. Both create a FileInfo, read the file attributes, copy Name, FullName and SizeBytes, format SizeMB with the same Math.Round expression over info.Length / 1024.0 / 1024.0, and pick the status text from the ReparsePoint flag. Only IsSelected differs. The scan selects a file only when it is not a reparse point, while the manual pick always selects the new row, even if the file is a link. Nothing ties the two copies together, so a change to the size label or a status text in one would leave the other out of step.

I plan to move row building into one private static helper placed just after AddOrSelectDataFile. It takes the full path and a boolean that says whether a link should still start selected. Inside, IsSelected becomes `selectLinks || !isLink`. With `false` this is exactly the scan rule, and with `true` it is always true, which is the manual-pick rule. I thought about passing the IsSelected value in directly. But then the scan would have to read the attributes itself before calling, and the attribute check would be split across two places again. A flag that describes the policy keeps the reparse test inside the helper. The size example comment (1,572,864 bytes gives 1.5 MB) moves to the helper's summary, along with the note that links are marked done.

Behaviour has to stay the same, including for failures. In the scan, the call stays inside the existing per-file try/catch, so a file that vanishes between enumeration and row building is still dropped silently. The helper does not catch anything, and the summary says that errors propagate. In AddOrSelectDataFile the file was already checked with File.Exists. A race that makes FileInfo.Length or GetAttributes throw still throws out of the method, just as before. The order of work is also unchanged: the FileInfo constructor does not touch the disk, and Length is still read while the object is initialised. The log line after the add now reads the name from the built row instead of from info. It is the same string.

As an example, take a plain 1,572,864-byte C:\Mail\a.pst. Before, the scan gives a selected row with "1.5 MB" and "⚠️ Cần chuyển". After, the helper with selectLinks false gives the same row. If that path is a symbolic link, the scan before and after gives an unselected row marked "✅ Đã Symlink". Picking the same link by hand when it is not listed gives a selected row with the same status, both before and after.

A test should check both callers on a plain file and on a link, comparing IsSelected, Status and SizeMB. It should also confirm that the scan still skips a file that cannot be read, rather than aborting. CompactSelectedAsync has its own copy of the MB formatting for the size after compaction. That one works from a reported byte count, not a path, so I am leaving it as it is.

@@ -140,19 +140,9 @@
             {
                 try
                 {
-                    var info = new FileInfo(f);
-                    var attr = File.GetAttributes(f);
                     // Files that are already links start unselected and marked done, so a later
-                    // migrate skips them. Size example: 1,572,864 bytes gives 1.5 MB.
-                    Files.Add(new OutlookFileItemVm
-                    {
-                        IsSelected = !attr.HasFlag(FileAttributes.ReparsePoint),
-                        Name = info.Name,
-                        FullName = f,
-                        SizeBytes = info.Length,
-                        SizeMB = $"{Math.Round(info.Length / 1024.0 / 1024.0, 2)} MB",
-                        Status = attr.HasFlag(FileAttributes.ReparsePoint) ? "✅ Đã Symlink" : "⚠️ Cần chuyển",
-                    });
+                    // migrate skips them.
+                    Files.Add(CreateFileItem(f, selectLinks: false));
                 }
                 catch
                 {
@@ -532,18 +522,29 @@
             return;
         }
 
+        var item = CreateFileItem(fullPath, selectLinks: true);
+        Files.Add(item);
+        AppendLog("[+] Đã thêm file compact: " + item.Name);
+    }
+
+    /// <summary>
+    /// Builds a list row from a data file on disk. A file that is already a link is marked done and
+    /// starts unselected unless selectLinks is set; any other file starts selected. Size example:
+    /// 1,572,864 bytes gives 1.5 MB. File-system errors propagate to the caller.
+    /// </summary>
+    private static OutlookFileItemVm CreateFileItem(string fullPath, bool selectLinks)
+    {
         var info = new FileInfo(fullPath);
-        var attr = File.GetAttributes(fullPath);
-        Files.Add(new OutlookFileItemVm
-        {
-            IsSelected = true,
+        var isLink = File.GetAttributes(fullPath).HasFlag(FileAttributes.ReparsePoint);
+        return new OutlookFileItemVm
+        {
+            IsSelected = selectLinks || !isLink,
             Name = info.Name,
             FullName = fullPath,
             SizeBytes = info.Length,
             SizeMB = $"{Math.Round(info.Length / 1024.0 / 1024.0, 2)} MB",
-            Status = attr.HasFlag(FileAttributes.ReparsePoint) ? "✅ Đã Symlink" : "⚠️ Cần chuyển",
-        });
-        AppendLog("[+] Đã thêm file compact: " + info.Name);
+            Status = isLink ? "✅ Đã Symlink" : "⚠️ Cần chuyển",
+        };
     }
 
     /// <summary>Outlook data files: .ost, .pst and .nst.</summary>
